Anyone moving off the old Debian feeds has to enter every source feed by name in the migration dialog, even when they simply want all of them copied. With many feeds this is tedious, and one is easily forgotten. Let the user choose to migrate every old Debian feed they can view in one go. Picking individual feeds should stay the default and work as it does today.

The dialog fills a tag box, txtFromFeeds, with the names of the feeds in fromDebbieFeeds, and on save it turns each selected tag back into a feed id. That is the only way to say what gets migrated. Only the feed the dialog was opened for is preselected, and only if it is in the source list, so somebody who wants to retire all their old feeds has to add the rest one at a time. Nothing tells them if they miss one; it just doesn't get copied.

I want an explicit choice above the tag box: only the feeds entered, or all old Debian feeds the user can view. The target is already picked with a Select built from Option items and read through SelectedValue, so a second Select of the same kind fits and needs no new control. I considered treating an empty tag box as meaning everything, but I don't like it: clearing the box by accident would then start a copy of every feed. Preselecting every tag is no better, because whoever opens the dialog for one feed would have to remove all the others.

Suppose the source list holds deb-a with id 3, deb-b with id 7 and deb-c with id 9, and the dialog is opened for deb-a. Today, saving without touching anything gives FromFeedIds the single value 3, and reaching 3, 7 and 9 means adding two more tags. With the new choice left on its first option the result is still just 3. With the other option chosen it is 3, 7 and 9 in source list order, whatever the tag box contains.

The all option takes its feeds from fromDebbieFeeds, the same list that supplies the tag suggestions, so it cannot reach a feed the user could not have picked by hand. CreateChildControls probably runs again on postback, so "all" should mean the feeds that exist when the user saves, which seems right for this wording. In the default mode an empty tag box still produces an empty id array, and a tag that matches no source feed still fails in First; I leave both alone. The option that uses the tag box goes first so that it is the one initially shown, which relies on ordinary drop-down behaviour. The execution still receives a plain array of ids, so its stored form keeps its shape. The manage properties page opens the dialog through BuildUrl with a feed id, and that link needs no change.

A test should pin down that the default mode maps only the entered names, that the all mode returns every source id even with one tag or none entered, and that ToFeedId follows the target selection in both modes. The comments describing how the ids are obtained also need to mention the second route.

@@ -3,7 +3,8 @@
  * feed by queuing a background execution. Target feeds are those the user is authorized to add
  * packages to, and source feeds are those the user may view. When there is no target, the page
  * shows only an error and a close button. On postback, the selected feed names are mapped back to
- * ids and a MigrateDebianFeedExecution is stored in a new execution record. The executer is then
+ * ids, or every source feed is taken if the user chose to migrate all of them, and a
+ * MigrateDebianFeedExecution is stored in a new execution record. The executer is then
  * signaled, and the modal closes to that execution's progress page.
  */
 #nullable disable
@@ -72,6 +73,18 @@
             .Where(f => f.FeedType_Name == "Debian")
             .ToList();
 
+        // Decides whether the tag box is used at all. The tag box option comes first, so it is the
+        // one initially shown, and migrating everything is always a deliberate choice.
+        const string selectedFeedsValue = "selected";
+        const string allFeedsValue = "all";
+        var ddlFromMode = new Privobex.Web.Controls.SimpleHtml.Select(
+            new[]
+            {
+                new Option("Only the feeds entered below", selectedFeedsValue),
+                new Option("All old Debian feeds I can view", allFeedsValue)
+            }
+        );
+
         var txtFromFeeds = new TagTextBox2(fromDebbieFeeds.Select(f => f.Feed_Name), fromDebbieFeeds.Where(f => f.Feed_Id == this.FeedId).Select(f => f.Feed_Name));
         // Each option's value is the feed id as a string, and the postback turns it back into a
         // number with int.Parse.
@@ -86,17 +99,23 @@
                 "After clicking, the \"Migrate Packages\"  button ProGet willcopy packages to the selected feed. " +
                 "The old feeds will still remain. See ", new PrivobexDotComLinks("https://blog.privobex.com/privobex/new-debian-feeds", "new Debian feed types"), " to learn more.")
             ),
+            new SlimFormField("Feeds to migrate:", ddlFromMode),
             new SlimFormField("Migrate from feeds:", txtFromFeeds),
             new SlimFormField("New Debian feed:", ddlToFeed),
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
-                    // Selected tag names are matched by name against the same source list that was
-                    // offered, to recover their ids. The target id is taken from the target list
-                    // entry whose id equals the parsed selected value.
+                    // Either the whole source list is migrated and the tag box is ignored, or the
+                    // selected tag names are matched by name against that same list.
+                    var fromFeeds = ddlFromMode.SelectedValue == allFeedsValue
+                        ? fromDebbieFeeds
+                        : txtFromFeeds.SelectedTags.Select(n => fromDebbieFeeds.First(f => f.Feed_Name == n));
+
+                    // The target id is taken from the target list entry whose id equals the parsed
+                    // selected value.
                     var execution = new MigrateDebianFeedExecution
                     {
-                        FromFeedIds = txtFromFeeds.SelectedTags.Select(n => fromDebbieFeeds.First(f => f.Feed_Name == n)).Select(f => f.Feed_Id).ToArray(),
+                        FromFeedIds = fromFeeds.Select(f => f.Feed_Id).ToArray(),
                         ToFeedId = toDebbieFeeds.First(f => f.Feed_Id == int.Parse(ddlToFeed.SelectedValue)).Feed_Id
                     };
 
